Exporting results or a query to a temporary file fails in two ordinary situations. First, the file name is built from whatever name the caller passes, such as "Results-" plus the list's title. Any character a file name cannot hold, like a colon or a slash, makes the write fail or point into a folder that does not exist. Second, exporting the same list twice while the first file is still open, for example in a spreadsheet program, probably throws because that file is locked. Exporting should always produce a file and open it, under a safe name and without clashing with a copy still in use.

Today OpenFile builds its path as the temporary folder combined with name, a dot and extension. It then calls File.WriteAllText and Process.Start on that path. Nothing checks the name. Nothing handles a write failure, so any exception goes straight back to the caller. One export names the file "Results-" followed by the selected list's name. Another passes a stored file name with the text converted to "\r\n" line breaks. Either way the name is not under the app's control.

The first weakness is the characters in the name. Take a list titled "Tasks: Q1". Today the path ends in "Results-Tasks: Q1.csv". On Windows a colon after the drive part is rejected when the file is written, so the export throws. A title with a slash, such as "A/B", is worse in a quiet way: the path becomes a subfolder "Results-A" that does not exist, and the write fails. Path.GetInvalidFileNameChars lists exactly the characters a single file name cannot hold. I replace each of them in name with an underscore before the path is built. That gives "Results-Tasks_ Q1.csv" and "Results-A_B.csv". Names that are already valid come out unchanged, so every export that works today keeps writing to the same file. I also treat a null name as empty, which matches how the string concatenation already treats it.

I considered stripping the bad characters instead of replacing them. Replacing keeps the name's length and shape, so the user can still recognise the list in the file name. It also cannot turn a name made only of bad characters into an empty one. I do not trim spaces or dots, and I do not add a fallback for an empty name. Either would change the file name for inputs that work today, and the task does not ask for that.

The second weakness is a file that is still open. When the user exports a list, the CSV opens in the default program. Spreadsheet programs usually hold such a file open exclusively. Exporting again writes to the same path, and File.WriteAllText then probably throws an IOException. The user would have to close the first copy before exporting again, which is awkward when comparing two runs of a query.

One fix is writing to a fresh random name each time, for example through Path.GetTempFileName. That would lose the readable name the callers deliberately build, and it would litter the temporary folder on every export. Instead I keep the first attempt at the plain name, so the common case overwrites the same file as today. Only when that write throws an IOException do I try "name (2)", then "name (3)", and so on. That is the naming a user expects from a file manager.

The retry needs a limit, so the loop cannot spin forever when the failure is not a lock, such as a full disk. I add a constant MaxOpenFileAttempts of 10 next to the existing constant at the top of the class. The catch has an exception filter: it takes the IOException and continues only while attempt is below the limit. On the last attempt the filter is false and the original exception propagates unchanged. Callers therefore still see the same kind of failure they see today when writing is truly impossible. It just comes after a few harmless tries. Exceptions other than IOException are not caught at all. The loop returns right after Process.Start, and Process.Start sits outside the try, so a failure to launch the default program is never mistaken for a locked file. It also never leads to a second copy being written.

For an example of the retry: the first export of list "Tasks" writes "Results-Tasks.csv" and opens it. With that file still open, a second export fails to write "Results-Tasks.csv", writes "Results-Tasks (2).csv" instead, and opens that. Once both are closed, a third export goes back to overwriting "Results-Tasks.csv", because the plain name is always tried first. The numbered copies stay in the temporary folder like any other temp file. The doc comment on OpenFile currently promises only "a file of that name". I extend it to mention the underscore replacement and the numbered fallback, so it stays true.

The helper that cleans the name works on a StringBuilder and uses Array.IndexOf against the invalid characters. Both need only what the file already imports, System and System.Text, so there is no new using line. The method keeps its name, parameters and void return. Both existing calls compile and behave as before for valid, unlocked names.

Tests should pin down a few things. The cleaned name for an input with a colon and a slash should have underscores in their place. A valid name should stay untouched. A second write while the first file is held open should land on the " (2)" name. Once the limit is reached, the IOException should still surface. Testing the last one means holding files open in the temporary folder, so a test probably needs to open a FileStream with FileShare.None on the first names and release them afterwards. The encryption helpers in the same class are unrelated to this and stay exactly as they are.

@@ -10,6 +10,8 @@
 {
     public static class Util
     {
+        private const int MaxOpenFileAttempts = 10;
+
         private const string TdcPassphrase = "Cyrenex.Apps.CamlBuilder";
 
         /// <summary>
@@ -37,13 +39,48 @@
 
         /// <summary>
         /// Writes the text to a file of that name in the temporary folder and opens it with the
-        /// default program.
+        /// default program. Characters that a file name cannot hold become "_". When the file of
+        /// that name cannot be written (held open by another program, say), " (2)", " (3)" and so
+        /// on is added to the name, up to MaxOpenFileAttempts tries.
         /// </summary>
         public static void OpenFile(string text, string extension, string name)
         {
-            var path = Path.Combine(Path.GetTempPath(), name + "." + extension);
-            File.WriteAllText(path, text);
-            Process.Start(path);
+            var baseName = SafeFileName(name);
+            for (var attempt = 1; ; attempt++)
+            {
+                var fileName = attempt == 1 ? baseName : baseName + " (" + attempt + ")";
+                var path = Path.Combine(Path.GetTempPath(), fileName + "." + extension);
+                try
+                {
+                    File.WriteAllText(path, text);
+                }
+                catch (IOException) when (attempt < MaxOpenFileAttempts)
+                {
+                    continue;
+                }
+
+                Process.Start(path);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each character that a file name cannot hold with "_". Nothing gives an empty
+        /// string.
+        /// </summary>
+        private static string SafeFileName(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var safe = new StringBuilder(name ?? string.Empty);
+            for (var i = 0; i < safe.Length; i++)
+            {
+                if (Array.IndexOf(invalid, safe[i]) >= 0)
+                {
+                    safe[i] = '_';
+                }
+            }
+
+            return safe.ToString();
         }
 
         /// <summary>
